How often a monster drops items is fixed entirely by its drop table. A bonus wave cannot be made more generous, and a summoned helper cannot be made to drop nothing, without a separate table for each case.

Let game code scale the drop chance of a single monster, bosses included. Left alone, the setting must keep today's chances. Turning drops off must behave as if the monster had no drop table, so a boss still finishes its death cleanup. A boss with more successful rolls than landing points should stop throwing instead of failing.

Both drop coroutines decide each item the same way. They draw rm with UnityEngine.Random.Range(1, 10001), which gives 1 to 10000, and create the item when the entry's rate is at least rm. Nothing belonging to the individual monster enters that comparison, so two monsters that share an n_Drop_id have exactly the same chances. The only way to skip the table altogether is an n_Drop_id of 0, which both coroutines test on entry.

The need is for a per-monster factor, and the natural home is a public field beside isInMap, Wait and outMapCount, which are already plain public state on this class. I prefer that to a third constructor argument: MonsterCtrl builds the object with new Monster(_monsterID,this), and that call should keep compiling and meaning what it means now. A field can also be set after construction, once a spawner knows what kind of wave it is running.

I choose a multiplier over a flat bonus added to the rate. A flat bonus of 1000 would raise an entry of rate 100 to eleven times its chance while barely moving one of rate 5000, which flattens the balance between rare and common items. It would also make an entry with rate 0 start dropping. A factor keeps the proportions of the table, leaves a zero entry at zero, and lets one number cover both directions: above 1 is more generous, below 1 is meaner, and 0 is nothing.

Take an entry with rate 2500 and a draw of 4000. Today 2500 is below 4000 and no item appears. With the factor at 2 the left side becomes 5000, so the item drops, and the entry succeeds on half of its rolls instead of a quarter. With the factor at its default of 1 the left side is still 2500 and the result is the same as now. An entry of rate 10000 at factor 1 still beats every possible draw, including 10000 itself.

The comparison becomes a float one, so I want to be sure the default is truly neutral. Multiplying by 1 changes nothing, and whole numbers in the ten-thousandths range are represented exactly as floats, so no boundary moves. There is still exactly one random draw per roll, taken after the diffculty test as before, which means the sequence of random numbers consumed is also unchanged at the default.

Zero deserves more than losing every roll. If the coroutine merely ran through its loops and failed each time, a boss would do pointless work before reaching its cleanup. Treating a factor of zero or less like a missing table is cleaner: BossDrop takes its existing early path and calls _onComplete at once, and MonsterDrop takes its existing yield break. The comment in Dead that explains when the boss cleanup runs immediately mentions only n_Drop_id, so it has to cover the new case too.

Raising the chances exposes a weakness in BossDrop. It reads indexLst[0] and then removes it, with no check that a point remains. If more rolls succeed than there are points, that read throws ArgumentOutOfRangeException, the coroutine dies, and the cleanup passed as _onComplete never runs. A large table could reach this already, but a factor above 1 makes it easier, so I should not add the factor without closing the gap.

MonsterDrop already answers the same situation with a break when indexLst is empty, and I follow that in BossDrop. The alternative is to reuse points or throw the surplus onto the boss's own position, but that would give the two coroutines different rules. The consequence is that the factor raises chances, not the ceiling: the number of items stays limited by the available points, and by itemCount for each entry. The break leaves only the inner loop, so later entries still roll and stop in the same place, and the coroutine goes on to its end.

Since the roll is written out twice, I would rather state the scaled comparison once and have both coroutines ask it, and do the same for the entry test. Otherwise the two copies could drift, with the factor honoured for bosses and forgotten for normal monsters. The explanation of the ten-thousandths scale belongs with the shared roll. Because the field is read during the drops, it has to be set before the monster dies to affect all of them.

Tests should pin the default first: with a fixed random seed, the items created match those from the plain rate comparison. Then a factor of 0 on a boss should create nothing and still run the completion, and a factor of 2 on a 5000 entry should succeed on every roll. Finally, a boss table with more certain drops than points should create one item per point and still reach the completion.

@@ -41,6 +41,13 @@
     public ushort outMapCount;
 
     /// <summary>
+    /// Multiplies the rate of every entry in this monster's drop table. 1 keeps the table's own
+    /// chances, 2 doubles them, and 0 or less turns drops off as if there were no drop table. It is
+    /// read while the drops are rolled, so set it before the monster dies.
+    /// </summary>
+    public float dropRateScale = 1f;
+
+    /// <summary>
     /// 怪物的Ai
     /// </summary>
     public MonsterAI monsterAI;
@@ -259,8 +266,8 @@
             GameManager.gameBase.GetRole(0).isHit = true;
             animation.AnimPlayOnceAction(monsterInfo.monsterData.n_dead_actID_0, () =>
             {
-                // The boss cleanup runs when BossDrop reaches _onComplete; when n_Drop_id is 0
-                // BossDrop calls it at once.
+                // The boss cleanup runs when BossDrop reaches _onComplete; when n_Drop_id is 0 or
+                // dropRateScale turns drops off, BossDrop calls it at once.
                 mono.StartCoroutine(BossDrop(() => {
 
 
@@ -342,13 +349,33 @@
     }
 
     /// <summary>
+    /// False when the monster has no drop table or dropRateScale turns its drops off.
+    /// </summary>
+    private bool HasDrops()
+    {
+        return monsterInfo.monsterData.n_Drop_id != 0 && dropRateScale > 0f;
+    }
+
+    /// <summary>
+    /// Makes one roll for the drop entry at index, with its rate multiplied by dropRateScale.
+    /// </summary>
+    private bool RollDrop(StaticDropGroupData dropData, int index)
+    {
+        // rm runs from 1 to 10000 because the upper bound is exclusive, so rate is in
+        // ten-thousandths: at scale 1, rate 2500 drops on about 25 percent of rolls and rate 10000
+        // on every roll; at scale 2, rate 2500 drops on about 50 percent.
+        int rm = UnityEngine.Random.Range(1, 10001);
+        return dropData.dropLst[index].rate * dropRateScale >= rm;
+    }
+
+    /// <summary>
     /// Boss掉落
     /// </summary>
     /// <param name="_onComplete"></param>
     /// <returns></returns>
     private IEnumerator BossDrop(System.Action _onComplete)
     {
-        if (monsterInfo.monsterData.n_Drop_id == 0)
+        if (!HasDrops())
         {
             if (_onComplete != null)
             {
@@ -371,12 +398,15 @@
             {
                 if (dropData.dropLst[i].diffculty <= GameManager.gameBase.DegreeofDifficulty)
                 {
-                    // rm runs from 1 to 10000 because the upper bound is exclusive, so rate is in
-                    // ten-thousandths: rate 2500 drops on about 25 percent of rolls, rate 10000 on
-                    // every roll.
-                    int rm = UnityEngine.Random.Range(1, 10001);
-                    if (dropData.dropLst[i].rate >= rm)
+                    if (RollDrop(dropData, i))
                     {
+                        // Same rule as MonsterDrop: without a target point no item is created. The
+                        // coroutine still runs to its end, so the boss cleanup is not lost.
+                        if (indexLst.Count == 0)
+                        {
+                            break;
+                        }
+
                         Vector3 toPos = indexLst[0];
                         indexLst.RemoveAt(0);
                         ItemCtrl itemCtrl = Map.instance.CreateItem(dropData.dropLst[i].itemId, fromPos);
@@ -399,7 +429,7 @@
 
     private IEnumerator MonsterDrop(System.Action _onComplete)
     {
-        if (monsterInfo.monsterData.n_Drop_id == 0)
+        if (!HasDrops())
         {
             yield break;
         }
@@ -425,8 +455,7 @@
             {
                 if (dropData.dropLst[i].diffculty <= GameManager.gameBase.DegreeofDifficulty)
                 {
-                    int rm = UnityEngine.Random.Range(1, 10001);
-                    if (dropData.dropLst[i].rate >= rm)
+                    if (RollDrop(dropData, i))
                     {
                         // break leaves only the itemCount loop, so later entries still roll and
                         // stop here again; no item is created without a target point.
